While the reference library is active, the right-hand panel always shows product information, and the user has no way to reach the properties view there. Let the user switch between the two views from the panel's title, by left or right click, with the current view marked and the pointer hinting that the title is clickable. Product information stays the default. A choice should survive opening other libraries and coming back, for as long as the panel lives. Any other library must keep showing properties only, with nothing to switch. Reuse the existing translated titles.

The panel holds two views in one area, and the only code that picks between them is Controller_MediaLibraryOpening. It asks the controller for the active and reference libraries, and if they are the same non-null object it makes uiProductControl1 visible, hides uiPropertiesControl1 and sets the product title. In every other case it does the reverse. The decision follows entirely from which library is open, and the user has no say in it.

That is reasonable as a default but poor as a rule. With the reference library active, the properties view exists, is registered with the controller's UIObjects, and still cannot be seen. The only way to get it on screen is to open a different library, and then the panel no longer describes the one the user cared about. The need is a small switch that works exactly when both views make sense.

I limit the switch to the reference library. The handler treats product information as something that belongs to that library alone, and I have no ground for assuming the product view has anything useful to show elsewhere. Offering it everywhere would probably lead to an empty panel. So the rule for other libraries stays as it is: properties only, and no menu on the title.

The title label is the natural place for the control. It already names the visible view, so it is where a user would look to change it. A separate button or tab strip would mean new layout in the designer section and its resources, which is a lot of movement for two choices. A menu attached to labelTop needs no layout at all, and it can list both views with a mark on the current one.

A context menu on its own is hard to discover, since nothing on a title suggests a right click. I therefore also open the same menu on a left click, just below the label, and show a hand cursor while switching is possible. I handle MouseUp and test for the left button instead of using Click, because Click on a label can fire for the right button as well, and the menu would then be asked to open twice. When another library opens, the menu is detached and ResetCursor gives the label back its ordinary pointer.

For the captions I reuse the two strings the handler already fetches, productInfoPanelTitle and panelLabel.Properties. They are the titles the user sees, so menu and label agree by construction and no new translated text is needed. To keep it that way, one helper, GetViewTitle, supplies both. I fill the captions in when the menu pops up and not in the constructor, because today ResourceFactory is first used here when a library opens, and I do not want the panel to start depending on its being ready earlier.

The state is two fields. m_CanSwitchView says whether the reference library is active, and m_ReferenceView holds the view last chosen for it, starting at Product. I keep the choice in a field and do not read it back from the controls, because Visible on a Windows Forms control also reports false when a parent is hidden. Asking uiProductControl1.Visible which view is current could therefore give a wrong answer while the panel itself is out of sight.

Take a concrete sequence. The reference library opens, so activeLib and refLib are the same object. Under the present lines the product view appears, and it does so again on every later opening of that library. Under the new lines m_CanSwitchView becomes true, m_ReferenceView is still Product, and the same view and title appear. The user then picks the properties entry: m_ReferenceView becomes Properties, the views swap and the title follows. If an ordinary library opens next and the reference library after it, the present code would return to product information, while the new code shows properties, which is what the user last asked for.

The second case is no library at all, with both calls returning null. The present condition tests activeLib against null before comparing, so it falls to the properties branch. I keep the same expression and store its result, so m_CanSwitchView is false, the properties view is shown and the menu is detached. Without the null test, null would equal null and the panel would claim the reference library is active, so the comment explaining it stays, reworded to fit the new statement.

There is a narrow timing case in the menu. It can be open while something else causes a library to open, and the click would then arrive after the panel has moved to a library that has no choice of view. ViewMenuItem_Click checks m_CanSwitchView before acting, so such a click does nothing and cannot bring the product view up in the wrong place. Choosing the entry that is already marked also returns early, because there is nothing to change.

Ownership needs care. A control does not dispose the ContextMenu assigned to it, and the menu is detached altogether whenever an ordinary library is open, so the panel has to release it itself. Dispose clears the label's reference, disposes the menu and nulls the field, so a second call skips the block in the same way the controller block above it does. The menu is built inside the constructor's existing branch that obtains the controller, so where that branch does not run the field stays null and Dispose passes over it.

I build the menu before subscribing to MediaLibraryOpening, so the handler can never run without a menu to attach. The constructor still takes no arguments, and the main control that creates this panel with a plain new goes on working unchanged. The view choice is not written to any settings; it lasts as long as the panel does, and that seems enough for a display preference of this size.

One thing still has to be checked in the running program: whether the properties control is fed with the current selection while the reference library is active. Both controls are registered with UIObjects regardless of which is visible, so it probably is, but the view has never been on screen in that situation. Switching from the keyboard is also not covered, since the menu hangs on a label that may not take focus.

A test should pin down the transitions more than the menu itself. The first opening of the reference library shows the product view and its title. Choosing properties swaps both the view and the title, and that choice holds after an ordinary library has been opened and left again. An ordinary library always shows properties with no menu on the title, even when product was the last choice, and so does the case where both libraries are null. Finally, the popup should mark exactly one entry, the one matching the visible view, and disposing the panel twice should be harmless.

@@ -2,9 +2,11 @@
  * Hosts the right-hand panel, where a properties view and a product view fill the same area under
  * a title label. Only one of the two views is visible at a time. Outside designer mode the
  * constructor registers both child controls with the controller singleton's UIObjects and listens
- * for MediaLibraryOpening. Each opening shows the product view when the active library is the
- * reference library and the properties view otherwise, and retitles the label to match. Dispose
- * removes that handler before releasing components.
+ * for MediaLibraryOpening. While the reference library is active, a menu on the title label lets
+ * the user switch between the views; the product view is the default, and the last choice is kept
+ * for later openings of that library. Any other library shows the properties view and offers no
+ * menu. The label is retitled to match the visible view. Dispose removes the library handler and
+ * disposes the menu before releasing components.
  */
 namespace Sony.RaldaVo.MediaMgr
 {
@@ -25,6 +27,17 @@
 		private Sony.RaldaVo.Controls.Etch etch1;
 		private System.ComponentModel.Container components = null;
 
+		// The views that can fill the panel.
+		private enum PanelView { Properties, Product }
+
+		private System.Windows.Forms.ContextMenu m_ViewMenu;
+		private System.Windows.Forms.MenuItem m_ProductMenuItem;
+		private System.Windows.Forms.MenuItem m_PropertiesMenuItem;
+		// True while the reference library is active, the only time both views are on offer.
+		private bool m_CanSwitchView = false;
+		// The view last chosen for the reference library, kept across library openings.
+		private PanelView m_ReferenceView = PanelView.Product;
+
 		public UIMainRightControl()
 		{
 			EnableDoubleBuffering();
@@ -37,6 +50,9 @@
 				this.m_Controller.UIObjects.ProductControl = this.uiProductControl1;
 				this.m_Controller.UIObjects.PropertiesControl = this.uiPropertiesControl1;
 
+				// The library handler attaches the menu, so it has to exist before subscribing.
+				CreateViewMenu();
+
 				this.m_Controller.MediaLibraryOpening +=
 					new MediaMgrController.MediaLibraryOpeningHandler(Controller_MediaLibraryOpening);
 			}
@@ -51,6 +67,28 @@
 			this.uiProductControl1.Dock = DockStyle.Fill;
 			// Both views fill the same space, so switching between them only toggles Visible.
 			this.uiPropertiesControl1.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Builds the menu that switches between the two views. Its captions are filled in
+		/// when it pops up, and it is attached to the title when a library opens.
+		/// </summary>
+		private void CreateViewMenu()
+		{
+			m_ProductMenuItem = new System.Windows.Forms.MenuItem();
+			m_ProductMenuItem.RadioCheck = true;
+			m_ProductMenuItem.Click += new EventHandler(ViewMenuItem_Click);
+
+			m_PropertiesMenuItem = new System.Windows.Forms.MenuItem();
+			m_PropertiesMenuItem.RadioCheck = true;
+			m_PropertiesMenuItem.Click += new EventHandler(ViewMenuItem_Click);
+
+			m_ViewMenu = new System.Windows.Forms.ContextMenu();
+			m_ViewMenu.MenuItems.Add(m_ProductMenuItem);
+			m_ViewMenu.MenuItems.Add(m_PropertiesMenuItem);
+			m_ViewMenu.Popup += new EventHandler(ViewMenu_Popup);
+
+			labelTop.MouseUp += new System.Windows.Forms.MouseEventHandler(LabelTop_MouseUp);
 		}
 
 		/// <summary>
@@ -66,6 +104,14 @@
 						new MediaMgrController.MediaLibraryOpeningHandler(Controller_MediaLibraryOpening);
 					// Clearing the reference makes a second Dispose call skip the unsubscribe.
 					m_Controller = null;
+				}
+
+				if (m_ViewMenu != null)
+				{
+					// A control does not dispose its context menu, so it is done here.
+					labelTop.ContextMenu = null;
+					m_ViewMenu.Dispose();
+					m_ViewMenu = null;
 				}
 
 				if(components != null)
@@ -208,21 +254,64 @@
 			MediaLibrary activeLib = m_Controller.MediaLibraryManager.GetActiveLibrary();
 			MediaLibrary refLib = m_Controller.MediaLibraryManager.GetReferenceLibrary();
 			// The null check matters: with no active library and no reference library both values
-			// are null, and this branch would otherwise show the product view.
-			if ((activeLib != null) && (activeLib == refLib))
+			// are null, and the reference library would otherwise be taken as active.
+			m_CanSwitchView = (activeLib != null) && (activeLib == refLib);
+			if (m_CanSwitchView)
 			{
-				this.uiProductControl1.Visible = true;
-				this.uiPropertiesControl1.Visible = false;
-				this.labelTop.Text =
-					ResourceFactory.GetInstance().GetString("productInfoPanelTitle");
+				labelTop.ContextMenu = m_ViewMenu;
+				labelTop.Cursor = System.Windows.Forms.Cursors.Hand;
+				ShowView(m_ReferenceView);
 			}
 			else
 			{
-				this.uiProductControl1.Visible = false;
-				this.uiPropertiesControl1.Visible = true;
-				this.labelTop.Text =
-					ResourceFactory.GetInstance().GetString("panelLabel.Properties");
+				labelTop.ContextMenu = null;
+				labelTop.ResetCursor();
+				ShowView(PanelView.Properties);
 			}
+		}
+
+		private void ShowView(PanelView view)
+		{
+			bool showProduct = (view == PanelView.Product);
+
+			this.uiProductControl1.Visible = showProduct;
+			this.uiPropertiesControl1.Visible = !showProduct;
+			this.labelTop.Text = GetViewTitle(view);
+		}
+
+		private string GetViewTitle(PanelView view)
+		{
+			if (view == PanelView.Product)
+				return ResourceFactory.GetInstance().GetString("productInfoPanelTitle");
+
+			return ResourceFactory.GetInstance().GetString("panelLabel.Properties");
+		}
+
+		private void ViewMenu_Popup(object sender, EventArgs e)
+		{
+			m_ProductMenuItem.Text = GetViewTitle(PanelView.Product);
+			m_ProductMenuItem.Checked = (m_ReferenceView == PanelView.Product);
+			m_PropertiesMenuItem.Text = GetViewTitle(PanelView.Properties);
+			m_PropertiesMenuItem.Checked = (m_ReferenceView == PanelView.Properties);
+		}
+
+		private void ViewMenuItem_Click(object sender, EventArgs e)
+		{
+			PanelView view = (sender == m_ProductMenuItem) ? PanelView.Product : PanelView.Properties;
+
+			// Another library may have opened while the menu was up.
+			if (!m_CanSwitchView || (view == m_ReferenceView))
+				return;
+
+			m_ReferenceView = view;
+			ShowView(view);
+		}
+
+		private void LabelTop_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Right clicks already open the menu through the label's ContextMenu.
+			if (m_CanSwitchView && (e.Button == System.Windows.Forms.MouseButtons.Left))
+				m_ViewMenu.Show(labelTop, new System.Drawing.Point(0, labelTop.Height));
 		}
 	}
 }
